The generated drawings have no way to show hidden or concealed edges as dashed lines: only solid weights exist, and asking for anything else falls back to thin. Drawings need a thin dashed line style, created once and reused like the others.

The constructor builds one line subcategory per entry in the weights table: thin, medium, wide and bar. Each is named "Torbelio " plus the key and is looked up before it is created. Only a brand-new subcategory gets its weight and black colour. Every one of them draws solid, because nothing ever sets a line pattern. Line(weight) falls back to thin for an unknown key. So Line("hidden") today quietly gives the solid "Torbelio thin" style, and there is no way to draw a dashed edge.

The simplest fit is a fifth entry in the same table, ("hidden", 1). It then goes through the same find-or-create path and the same dictionary, and callers reach it through the existing Line method. Inside the creation branch, only this key also gets a projection line pattern through Category.SetLinePatternId. I find that pattern with a small private lookup over LinePatternElement. It takes the first pattern whose name contains "hidden", ignoring case, and otherwise one containing "dash". This matches how Region already matches drafting fill patterns by a word in the name, not by an exact name, since templates name their patterns differently. I don't add a separate parameter or method for patterns, because the weights table is already the one place where line styles are declared.

Edge cases follow the file's existing rules. If the project has no matching pattern, the lookup returns InvalidElementId. I skip setting it, so the style is still created, just solid and thin. If "Torbelio hidden" already exists, it is kept as the project has it, the same as the other weights, and the comment inside the loop already says so. The one behaviour a caller would notice is that Line("hidden") no longer falls back to thin. Other unknown keys still do. The first run in a project also adds one more subcategory.

A test should check two things. In a project with a "Hidden" line pattern, Line("hidden").Name is "Torbelio hidden" and that subcategory's projection pattern id is that pattern's id. Line("thin") and Line("nonsense") still give "Torbelio thin".

@@ -24,8 +24,9 @@
     {
         _doc = doc;
         var cat = Category.GetCategory(doc, BuiltInCategory.OST_Lines);
-        // These are line-weight numbers. "bar" sits between medium and wide.
-        var weights = new (string, int)[] { ("thin", 1), ("medium", 3), ("wide", 5), ("bar", 4) };
+        // These are line-weight numbers. "bar" sits between medium and wide. "hidden" is thin and, when the
+        // project has a hidden or dash line pattern, dashed.
+        var weights = new (string, int)[] { ("thin", 1), ("medium", 3), ("wide", 5), ("bar", 4), ("hidden", 1) };
         foreach ((string key, int w) in weights)
         {
             string full = "Torbelio " + key;
@@ -36,6 +37,11 @@
                 sub = doc.Settings.Categories.NewSubcategory(cat, full);
                 sub.SetLineWeight(w, GraphicsStyleType.Projection);
                 sub.LineColor = new Color(0, 0, 0);
+                if (key == "hidden")
+                {
+                    var dash = DashPattern();
+                    if (dash != ElementId.InvalidElementId) sub.SetLinePatternId(dash, GraphicsStyleType.Projection);
+                }
             }
             _lines[key] = sub.GetGraphicsStyle(GraphicsStyleType.Projection);
         }
@@ -95,6 +101,18 @@
         return tn.Id;
     }
 
+    /// <summary>
+    /// The first line pattern whose name contains "hidden", else one containing "dash", ignoring case;
+    /// InvalidElementId when the project has neither.
+    /// </summary>
+    private ElementId DashPattern()
+    {
+        var all = new FilteredElementCollector(_doc).OfClass(typeof(LinePatternElement)).Cast<LinePatternElement>().ToList();
+        var pat = all.FirstOrDefault(p => p.Name.IndexOf("hidden", StringComparison.OrdinalIgnoreCase) >= 0)
+                  ?? all.FirstOrDefault(p => p.Name.IndexOf("dash", StringComparison.OrdinalIgnoreCase) >= 0);
+        return pat?.Id ?? ElementId.InvalidElementId;
+    }
+
     private ElementId Region(List<FilledRegionType> types, string name, string pattern)
     {
         var existing = types.FirstOrDefault(t => t.Name == name);
